Callers that create the RENROTRO binding cannot say which transfer mode they need, whether connections should be kept alive, or whether a client certificate is required. Both services therefore have to correct the HTTPS transport element afterwards, and a forgotten correction goes unnoticed. Let callers state these choices when they create the binding. Calls that state none of them must get the same binding as today.

Create takes a message version, the streamingMtom flag and an optional timeout, and everything else about the transport is fixed inside it. The summary says streamingMtom selects both the encoder and the transfer mode, so one flag answers two questions. Near the end KeepAliveEnabled is set to false unconditionally. Both RENROTRO services pass true for streamingMtom and then, on the returned Https element, require a client certificate, switch TransferMode to Buffered and turn KeepAliveEnabled back on. They want the encoder that comes with the flag, but neither the transfer mode nor the connection handling that comes with it.

I want those three choices to be arguments of Create. Optional parameters after timeout fit best: a call with three arguments still compiles and the defaults can reproduce the present result. Turning streamingMtom into something richer would break the calls that pass true. Changing the fixed values to what the two services use would be shorter, but it would silently alter the binding for anyone relying on the current ones. The Https property stays, so adjusting the element afterwards also keeps working.

The transfer mode needs an unset state besides its regular values, because leaving it out has to mean "whatever streamingMtom selected". A nullable TransferMode expresses that in the same way the nullable timeout already does. For keep-alive a plain Boolean defaulting to false matches the present assignment. RequireClientCertificate is false on a new HttpsTransportBindingElement, so assigning a parameter that defaults to false changes nothing for existing calls. I apply the transfer mode at the end, next to the other transport settings, so that an explicit value wins whichever encoder was picked.

Take Create(MessageVersion.Soap11, true, ts). Today it returns a transport with KeepAliveEnabled false and the transfer mode chosen by the flag, presumably Streamed, and under the new lines it returns exactly that again. With TransferMode.Buffered, true and true added, the same call returns a transport that is buffered, keeps its connections alive and requires a client certificate, which is the state the services reach today only after three more assignments. MaxReceivedMessageSize stays at 100000000 in both cases, and that value fits in an Int32, so buffered mode has no trouble with it.

The summary has to change, since streamingMtom no longer has the last word on the transfer mode, and the keep-alive comment must stop claiming that it is always disabled. A test should pin down that the three-argument call keeps KeepAliveEnabled and RequireClientCertificate false, that an explicit Buffered overrides the flag's choice, and that passing only keepAlive leaves the transfer mode alone. The services can move to the new arguments later, because their own assignments remain valid and merely become redundant once they do.

@@ -30,9 +30,23 @@
 
         /// <summary>
         /// A null timeout leaves the binding's default timeouts untouched; streamingMtom selects
-        /// the encoder and the transfer mode.
+        /// the encoder and, unless transferMode is given, the transfer mode.
         /// </summary>
-        public static ErvRenrotroBinding Create(MessageVersion messageVersion, Boolean streamingMtom, TimeSpan? timeout)
+        /// <param name="messageVersion">SOAP version for the streamed encoder; buffered MTOM always uses SOAP 1.1.</param>
+        /// <param name="streamingMtom">True for the streamed MIME encoder, false for buffered MTOM.</param>
+        /// <param name="timeout">Timeout for the close, open, receive and send phases, or null for the defaults.</param>
+        /// <param name="transferMode">
+        /// Transfer mode of the HTTPS transport, or null to keep the one selected by streamingMtom.
+        /// </param>
+        /// <param name="keepAlive">True to reuse connections between requests.</param>
+        /// <param name="requireClientCertificate">True if the transport must present a client certificate.</param>
+        public static ErvRenrotroBinding Create(
+            MessageVersion messageVersion,
+            Boolean streamingMtom,
+            TimeSpan? timeout,
+            TransferMode? transferMode = null,
+            Boolean keepAlive = false,
+            Boolean requireClientCertificate = false)
         {
             ICollection<BindingElement> bindingElements = new List<BindingElement>();
 
@@ -136,8 +150,15 @@
             // 100000000 bytes is about 95 MiB. Even though the MTOM encoder allows Int32.MaxValue,
             // this transport limit still caps each received message.
             httpsTransportBindingElement.MaxReceivedMessageSize = 100000000;
-            // Disabling keep-alive makes each request open a new connection.
-            httpsTransportBindingElement.KeepAliveEnabled = false;
+            // Without keep-alive, which is the default here, each request opens a new connection.
+            httpsTransportBindingElement.KeepAliveEnabled = keepAlive;
+            httpsTransportBindingElement.RequireClientCertificate = requireClientCertificate;
+
+            // An explicit transfer mode wins over the one that was selected with the encoder.
+            if (transferMode.HasValue)
+            {
+                httpsTransportBindingElement.TransferMode = transferMode.Value;
+            }
 
             return new ErvRenrotroBinding(customBinding, httpsTransportBindingElement);
         }
